The comparison view tints rows that differ, but offers no way to go from one difference to the next. In a large tree the user has to scroll or arrow through equal rows, and a difference inside a closed folder is easy to miss.

F8 should select the next difference below the selected row and F7 the previous one, starting from the top or bottom when nothing is selected. Closed folders on the way to the target should open and stay open. A branch existing on one side only counts as one difference. At either end the selection stays put. Selection-change notifications must remain reliable.

The keyboard handler reacts to four keys. Its comment sums them up: Up and Down move the selection, Left and Right close or open the selected row first. None of them takes the comparison result into account, so for someone reviewing differences the view behaves like any other tree. Pressing F7 or F8 today reaches the switch, matches nothing, and leaves the selection where it is.

The second half of the problem is hidden rows. The file's opening comment says that the keyboard code indexes the list of visible rows, which leaves out everything under a collapsed row. A search over that list would report no further differences while one sits inside a closed folder, and that is worse than offering no search. So the search has to run over Lines, which holds every row in tree order, and only afterwards translate the result into a position among the visible rows.

That translation is why I want a small lookup that finds a row in either list by identity. The selected row comes from SelectedLine, is located in the full list, and the search steps from there. Once the target is known, the same lookup finds it in the visible list. I compare references because GetVisibleLines puts the very same row objects into the visible list, and two different rows could carry equal contents.

When nothing is selected, or the stored number has run past the visible rows, SelectedLine is null and the lookup gives -1. For F8 that is already the right start, since one step leads to index 0. For F7 I move the start to the row count, so one step back lands on the last row. An empty list falls out naturally: both directions begin outside the range and return before touching anything.

What counts as a difference needs a decision. The simple rule is every row whose result is Different, LeftOne or RightOne. With that rule a folder present on one side only, holding several hundred files, would take several hundred presses to get past, although it is a single fact. So a one-sided row counts only when its parent is not one-sided as well. A Different row always counts, because each carries its own difference text. I test for these three results by name rather than for anything other than Equal, so an unexpected result is not mistaken for a difference.

A small tree shows the effect. Take depths 0, 1, 2, 2, 1 with results Equal, LeftOne, LeftOne, LeftOne, Different, everything open and nothing selected. Today F8 does nothing. With the change, the first F8 selects index 1, since its parent at index 0 is Equal. The second passes indexes 2 and 3, whose parent is index 1, and selects index 4. A third finds nothing further and leaves index 4 selected. F7 from there goes back to index 1.

If the user has clicked a row inside a one-sided branch, say index 3 of that tree, F7 goes to the top of the branch at index 1 and F8 to index 4. That seems the natural reading of previous and next, and it needs no special handling, because the search only looks at rows on the relevant side of the current one.

Finding a parent means walking back to the nearest shallower row. GetNearestLineUp does something similar, but it works on the visible rows and returns row 0 when no shallower row exists. Here I need the full list, and I need to tell "no parent" apart from "the parent is row 0"; otherwise a second top-level row would be treated as a child of the first. A separate helper that returns -1 in that case is clearer than bending the existing one, whose result the Left key depends on.

Opening the way to the target follows the same parent chain. Every collapsed ancestor is inverted, using the IsCollapse and InvertState members that the rows already offer, and ancestors that are open are left alone. I considered calling ExpandAll first, which would be shorter, but it would throw away the folding the user has set up just to reveal one row. The target itself also keeps its state: if it is a closed folder, it is selected closed, and the next F8 opens it only if there is a difference to show inside.

The visible list is rebuilt only if something was actually opened. That rebuild also recreates the blank items used for Mono's painting, so there is no reason to pay for it on a jump between rows that are both already shown. When it is needed, it has to come before the new number is assigned and before ScrollUpdate, because the number refers to the rebuilt list and the scroll range is computed from it.

The subtle case is notification. SelectedLineNumber raises SelectedIndexChanged only when the number changes, and a jump that opens a folder can change the row while the number stays the same. Take depths 0, 1, 0 with results Equal, LeftOne, Equal, the first row collapsed and the third selected. Two rows are visible and the selection number is 1. F7 finds index 1 in the full list and opens index 0, and now three rows are visible with the target at number 1. The setter sees 1 replaced by 1 and stays silent, although SelectedLine returns another row.

So the jump remembers the number from before and raises the event itself when the new number equals it. A target is never the row already selected, so reaching that point always means the selection has changed, and exactly one notification goes out either way. Clearing the selection to -1 first would also force an event, but listeners would get two and briefly see no selection. Changing the setter to compare rows would affect every other path that assigns it, so I leave its rule as it is and describe the limitation beside it.

On cost, the search is linear apart from the parent walk, which happens only for one-sided rows. The expensive case is a very wide one-sided folder, where each child walks back over its earlier siblings. For a single key press I accept that rather than keep an index that would have to follow every new result. The main form reads SelectedLine to decide whether an item is a folder, so it works with the new target straight away. It still has to be checked that no menu there claims F7 or F8 as a shortcut, since that would probably take the key before this control gets it.

Tests should pin down both example trees, including the single SelectedIndexChanged in the equal-number case. They should also cover two top-level one-sided rows, which must be two stops, a target beneath two closed ancestors, the start with no selection in each direction, and an end-of-tree press that leaves selection and folding untouched. A closed sibling folder without differences should stay closed throughout. Finally, the arrow keys should be exercised again after a jump, because they continue from the number that it sets.

@@ -2,7 +2,8 @@
  * Paints two trees side by side in a ListView, one row per TreeLine: the left item, a middle
  * column of difference text, and the right item, each row tinted by its comparison result. Lines
  * holds every row in tree order. GetVisibleLines copies into visibleLines_ the rows not hidden
- * under collapsed ones, and the painting, mouse, keyboard and scroll code all index that list. A
+ * under collapsed ones, and the painting, mouse, keyboard and scroll code all index that list; only
+ * the jump between differences searches Lines itself, so that it also finds hidden rows. A
  * child VScrollBar replaces the ListView's own scrolling, and its Value is the index of the first
  * row on screen. Painting runs through OnPaint or, under Mono, OnDrawItem, and both end in
  * DrawComparerLine. After any change to the visible set, GetVisibleLines must run before
@@ -439,7 +440,9 @@
             base.OnKeyDown (e);
 
             // Up and Down only move the selection, while Left and Right first close or open the
-            // selected row; each path ends in ScrollUpdate, which scrolls the selection into view.
+            // selected row; F7 and F8 jump to the previous and the next difference, opening the
+            // rows that hide it. Each move ends in ScrollUpdate, which scrolls the selection into
+            // view.
             switch(e.KeyCode)
             {
                 case Keys.Left:
@@ -482,6 +485,12 @@
                         }
                     }
                     break;
+                case Keys.F7:
+                    this.SelectDifference(-1);
+                    break;
+                case Keys.F8:
+                    this.SelectDifference(1);
+                    break;
                 case Keys.Up:
                     // With no selection (-1), Up does nothing, while Down below selects the first
                     // row.
@@ -502,6 +511,49 @@
         }
 
         /// <summary>
+        /// Selects the nearest difference below the selected row (step 1) or above it (step -1),
+        /// opening the collapsed rows that hide it; without one in that direction nothing changes.
+        /// </summary>
+        private void SelectDifference(int step)
+        {
+            // With nothing selected the start is -1, just before the first row; a search upwards
+            // has to start just after the last one instead.
+            int start = FindLine(this.lines_, this.SelectedLine);
+            if (start < 0 && step < 0)
+                start = this.lines_.Count;
+
+            int target = start + step;
+            while (target >= 0 && target < this.lines_.Count && !this.IsDifference(target))
+                target += step;
+            if (target < 0 || target >= this.lines_.Count)
+                return;
+
+            int oldNumber = this.SelectedLineNumber;
+            // The new number refers to the visible rows, so they are rebuilt before it is looked up.
+            if (this.ExpandParents(target))
+                this.GetVisibleLines();
+            this.SelectedLineNumber = FindLine(this.visibleLines_, this.lines_[target]);
+
+            // Rows opened above the old selection can give the target the very number the old row
+            // had; the setter is silent then, although another row is selected now.
+            if (this.SelectedLineNumber == oldNumber)
+                this.OnSelectedIndexChanged(new EventArgs());
+
+            this.ScrollUpdate();
+        }
+
+        /// <summary>
+        /// Index of this very row object in the given list, or -1 when it is not there or is null.
+        /// </summary>
+        private static int FindLine(Lines lines, TreeLine line)
+        {
+            for (int i = 0; i < lines.Count; i++)
+                if (object.ReferenceEquals(lines[i], line))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// Walks up past rows at the starting depth or deeper, stopping on the parent; row 0 is
         /// the lower bound.
         /// </summary>
@@ -523,6 +575,44 @@
             return currentLine;
         }
 
+
+        /// <summary>
+        /// Index in lines_ of the nearest shallower row above the given one, or -1 for a row that
+        /// has no parent; unlike GetNearestLineUp it also sees hidden rows.
+        /// </summary>
+        private int GetParentIndex(int index)
+        {
+            int deep = this.lines_[index].Deep;
+
+            index--;
+            while (index >= 0 && deep <= this.lines_[index].Deep)
+                index--;
+
+            return index;
+        }
+
+        private static bool IsOneSided(TreeLine line)
+        {
+            return line.ComparingResult == TreeLine.Comparing.LeftOne
+                || line.ComparingResult == TreeLine.Comparing.RightOne;
+        }
+
+        /// <summary>
+        /// Tells whether F7 and F8 stop at this row of lines_. A branch present on one side only
+        /// is a single difference, so just its top row counts; for example, a new folder with 50
+        /// files is one stop, not 51.
+        /// </summary>
+        private bool IsDifference(int index)
+        {
+            TreeLine line = this.lines_[index];
+            if (line.ComparingResult == TreeLine.Comparing.Different)
+                return true;
+            if (!IsOneSided(line))
+                return false;
+
+            int parent = this.GetParentIndex(index);
+            return parent < 0 || !IsOneSided(this.lines_[parent]);
+        }
 
         /// <summary>
         /// Hit-tests the plus/minus box on one side of a screen row and toggles the owning row on a
@@ -764,9 +854,29 @@
                 items[i] = new ListViewItem();
             this.Items.AddRange(items);
         }
+
+        /// <summary>
+        /// Opens every collapsed row that the given row of lines_ lies under, and returns true when
+        /// there was one; the caller must then run GetVisibleLines.
+        /// </summary>
+        private bool ExpandParents(int index)
+        {
+            bool expanded = false;
+            for (int parent = this.GetParentIndex(index); parent >= 0; parent = this.GetParentIndex(parent))
+            {
+                if (this.lines_[parent].IsCollapse)
+                {
+                    this.lines_[parent].InvertState();
+                    expanded = true;
+                }
+            }
+            return expanded;
+        }
+
         /// <summary>
         /// Raises SelectedIndexChanged only when the value actually changes; it makes no range
-        /// check.
+        /// check. Only numbers are compared, so when another row comes to stand at the same number,
+        /// the caller has to raise the event (see SelectDifference).
         /// </summary>
         private int SelectedLineNumber
         {
